A rib keeps each of its four effective widths twice, once as a length and once as a plain number, and EffectiveWidth decides which one counts. Nothing on the rib gives the width actually in force, so every consumer has to repeat that choice and the conversion. It is easy to pick up the 500 mm starting value by mistake when the rib is set to count thicknesses. Given a plate thickness, the rib should report its left and right widths, for checks and for forces, as lengths, and report no value when the applicable one is unset. Existing properties and defaults stay as they are.

The rib stores every effective width as a pair. For the left check width, widthLeftForCheckLength starts at 500 mm and widthLeftForCheck starts as null, and the comment above them says the two members are set and compared independently. The mode that gives the pair its meaning is a separate field, effectiveWidth, which starts as RibWidth.Width. The data is complete, but the rule joining these three values is not stated at the fields and nothing there applies it.

That leaves the rule to whoever reads the rib. The Excel mapper already makes the choice when it writes a rib: it takes the plain number if EffectiveWidth is RibWidth.NumberOfThickness and the length otherwise. It can hand either form on as an object, but code that needs a real distance must also multiply the number by the plate thickness. Each such consumer would have to get both the selection and the multiplication right, for four widths.

The starting values make a slip hard to notice. Take a rib whose EffectiveWidth is switched to RibWidth.NumberOfThickness and whose WidthLeftForCheck is set to 3, on a plate 200 mm thick. The intended left width is 600 mm. As things stand, code that reads only WidthLeftForCheckLength gets 500 mm if nobody has cleared it, which looks like a perfectly reasonable width. With the new method, GetLeftWidthForCheck called with 200 mm returns 3 times 200 mm, so 600 mm. On a rib still in its starting state the same call returns the stored 500 mm and the thickness plays no part.

I want the selection in a single private helper, ResolveWidth, with four thin public methods over it: left and right, for check and for forces. The helper tests for RibWidth.NumberOfThickness and treats anything else as a length, which is the same split the mapper uses. Writing the condition out four times would invite one of them to drift, or to pair a left length with a right number. The public methods then only have to name the correct pair.

The thickness comes in as an argument. The rib does hold its surface member, so reading it from there is tempting, but a plate may well have a thickness that varies along the rib, and how the surface member expresses that still has to be checked. The caller knows which section it is evaluating and can supply the right figure. I also prefer methods to read-only properties: a property would probably look like one more piece of stored rib data to anything that walks the model by its properties, whereas this is a derived answer that needs an input.

Missing values need care. If the mode counts thicknesses and the number is null, the result is null, even though the length beside it may still hold 500 mm. Falling back to that length would bring back the very confusion this is meant to remove. In the other mode a null length is returned as null too. I do not validate the thickness: zero simply gives a zero width when thicknesses are counted, and it is ignored otherwise.

Nothing existing has to move. The fields keep their starting values, the stored pairs stay independent, and the new methods only read, so asking for a width changes nothing on the rib. The mapper's reads and its assignment to WidthLeftForCheckLength work as before. The comment on the fields should gain a sentence saying that EffectiveWidth decides which member applies, because that is where a reader first wonders why there are two.

Tests should pin down the starting state, where all four methods give 500 mm whatever thickness is passed, and the thickness mode with four different numbers, say 1, 2, 3 and 4 on a 200 mm plate, expecting 200, 400, 600 and 800 mm. Distinct numbers matter because they expose a swapped side or a check width returned in place of a forces width. One more case should switch the mode while leaving the numbers null and expect null from every method, with the 500 mm lengths still stored.

@@ -40,7 +40,9 @@
 		/// <summary>
 		/// Each of the four widths is kept twice: as a nullable length, which starts at 500 mm, and
 		/// as a nullable double, which starts null. The two members of a pair are set and compared
-		/// independently.
+		/// independently. EffectiveWidth decides which one applies: the double counts surface
+		/// thicknesses and is used for NumberOfThickness, the length is used otherwise. The
+		/// Get...Width methods return the applicable one as a length.
 		/// </summary>
 		private UnitsNet.Length? widthLeftForCheckLength = new UnitsNet.Length?(UnitsNet.Length.FromMillimeters(500.0));
 		private double? widthLeftForCheck;
@@ -242,6 +244,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The left check width that EffectiveWidth puts in force, as a length. The thickness of
+		/// the surface is used only when the width is counted in thicknesses.
+		/// </summary>
+		public Length? GetLeftWidthForCheck(Length thickness)
+		{
+			return this.ResolveWidth(this.WidthLeftForCheckLength, this.WidthLeftForCheck, thickness);
+		}
+
+		/// <summary>The right-hand counterpart of GetLeftWidthForCheck.</summary>
+		public Length? GetRightWidthForCheck(Length thickness)
+		{
+			return this.ResolveWidth(this.WidthRightForCheckLength, this.WidthRightForCheck, thickness);
+		}
+
 		public Length? WidthLeftForForcesLength
 		{
 			get
@@ -292,6 +309,21 @@
 				this.widthRightForForces = value;
 				base.OnPropertyChanged("WidthRightForForces");
 			}
+		}
+
+		/// <summary>
+		/// The left width for forces that EffectiveWidth puts in force, as a length. The thickness
+		/// of the surface is used only when the width is counted in thicknesses.
+		/// </summary>
+		public Length? GetLeftWidthForForces(Length thickness)
+		{
+			return this.ResolveWidth(this.WidthLeftForForcesLength, this.WidthLeftForForces, thickness);
+		}
+
+		/// <summary>The right-hand counterpart of GetLeftWidthForForces.</summary>
+		public Length? GetRightWidthForForces(Length thickness)
+		{
+			return this.ResolveWidth(this.WidthRightForForcesLength, this.WidthRightForForces, thickness);
 		}
 
 		public CurveBehaviour Behaviour
@@ -408,6 +440,20 @@
 		{
 			InternalNodes = internalNodes;
 		}
+
+		/// <summary>
+		/// Picks the applicable member of a width pair. An unset number of thicknesses gives null
+		/// and never falls back to the length, which may still hold its starting value.
+		/// </summary>
+		private Length? ResolveWidth(Length? width, double? numberOfThicknesses, Length thickness)
+		{
+			if (this.EffectiveWidth != RibWidth.NumberOfThickness)
+			{
+				return width;
+			}
+			return numberOfThicknesses.HasValue ? numberOfThicknesses.Value * thickness : (Length?)null;
+		}
+
 		public Guid? ParentId
 		{
 			get
